The reward-bar tests hard-code the number of ball skins. The all-unlocked check marks skins up to a literal bound, and the unlock check only rules out skin 0. If the skin list grows or an index goes out of range, these checks become wrong without saying why.

The overshoot test marks every skin as unlocked with a loop that runs while `i < 24`. Its comment states the same fact as "Skins 1 to 23". The test depends on no skin being left to win, so that the bar stays at 100/100 and the death goes to the restart menu. That only holds while the skin table has no more than 24 entries, which the comment implies. The literal 24 says nothing about where that number comes from. If a skin is added to `unlock.skins`, the loop leaves the new one locked. The death would then lead to the unlock screen, and the test would fail for a reason unrelated to what it checks. The unlock test has the opposite weakness. `Assert.NotEqual(0, skin)` accepts any index except 0, including -1 or one past the end.

I want both checks to take their bounds from the skin table the game actually uses, `gm.unlockBall.skins`. In the overshoot test I read `unlock.skins.Length` before the next `SaveAndLoad()`, while `gm` still points at the loaded game, and loop from 1 up to it. In the unlock test I replace the bare not-zero check with `Assert.InRange(skin, 1, unlock.skins.Length - 1)`. This expresses "one of the unlockable skins after the default" and only tightens what is already asserted. I also rewrite the two comments, which would otherwise still quote fixed numbers or only "other than 0".

With 24 skins the loop marks 1 through 23 under both the old and new bound, and the range check accepts 1 through 23, so today's behaviour is the same. With 25 skins, the old loop stops at 23 and leaves "SkinUnlocked24" unset, while the new loop also covers 24. An index of -1 or 24 from `GetCurrentSkinIndex()` passes `NotEqual(0, …)` today. `InRange` rejects it before `unlock.skins[skin]` throws an out-of-range error with a less helpful message.

I am assuming `skins` is an array, since it is indexed directly and used as a material table; that still has to be checked.

@@ -76,10 +76,10 @@
         Assert.True(Host.Press("UnlockButton"));
         Host.Run(3.5f);
         UnlockBall unlock = gm.unlockBall;
-        // The new skin must be other than 0, saved as unlocked and shown on the sequence ball;
-        // later it is picked in the balls menu and put on the ball at play.
+        // The new skin must be one of the unlockable skins after 0, saved as unlocked and shown on
+        // the sequence ball; later it is picked in the balls menu and put on the ball at play.
         int skin = unlock.GetCurrentSkinIndex();
-        Assert.NotEqual(0, skin);
+        Assert.InRange(skin, 1, unlock.skins.Length - 1);
         Assert.Equal(1, PlayerPrefs.GetInt("SkinUnlocked" + skin));
         Assert.Equal(unlock.skins[skin], unlock.sequenceBall.material);
         Host.Run(4f);
@@ -106,9 +106,10 @@
         Assert.Equal("10/100", Bar);
         Assert.Equal(10, PlayerPrefs.GetInt("CurrentProgress"));
 
-        // Skins 1 to 23 are marked unlocked; with none left to win, the bar stays at 100/100 and
-        // the death goes to the restart menu instead of the unlock screen.
-        for (int i = 1; i < 24; i++)
+        // Every skin after the default 0 is marked unlocked; with none left to win, the bar stays
+        // at 100/100 and the death goes to the restart menu instead of the unlock screen.
+        UnlockBall unlock = gm.unlockBall;
+        for (int i = 1; i < unlock.skins.Length; i++)
             PlayerPrefs.SetInt("SkinUnlocked" + i, 1);
         SaveAndLoad();
         Host.Press("PlayButton");
